A selection property diff can say that something differs between the original and the updated property, but only for the value can it say what. A caller that wants to explain a change in the identifier, the hidden flag, the time zone flag or the runtime-only flag has to fetch both sides and repeat the comparison. A change in the override state goes unmentioned altogether. Let callers ask about each of these fields, and get the names of all that differ. What counts as a difference overall must stay as it is, and the description of the value check should be accurate.

The class already knows more than it tells. The private calcHasDifferences compares the identifier, the hide flag, time zone independence, the runtime-only flag and the value, then folds all five answers into one bool. By the time a caller sees the result, the information about which comparison succeeded is gone. Only the value has its own public answer, HasChangedValue. That is the gap I want to close: the comparisons are there, but their individual results are thrown away.

A caller can work around this, since the raw sides are exposed so that additions and removals can be told apart from modifications. But then the caller has to cope with a missing side and write each comparison again, and two copies of the rules can drift apart. SelectionDiff builds these objects and hands them out through its Properties collection, so anything that presents a selection's changes probably ends up wanting this detail per property.

The override state is a separate case. The comment on calcHasDifferences says that it is not compared and that a change only there does not count as a difference. I take that as a decision and not as an oversight, so I leave the overall answer alone. Still, not counting something is different from hiding it. A user looking at a property whose override was switched on has a fair question, and at present nothing in the diff answers it directly.

HasChangedValue sets the pattern to follow: a bool property that compares the two sides through the null-conditional operator. I give the other fields the same shape, as HasChangedId, HasChangedHide, HasChangedOverride, HasChangedTimeZoneIndependence and HasChangedRuntimeOnly. Each one sits directly below the property it describes, so a reader who finds Hide also finds whether Hide changed. The region around them is named after the interface alone, so its title has to widen a little to stay honest.

I consider a flags enum as the alternative. It would carry everything in one value, but it would add a second vocabulary beside the existing HasChangedValue, and every caller would need to learn masks to ask a simple question. Separate properties read better at the call site and agree with what is already public. For the caller that wants everything at once, a sequence of names is easier to show than a combined flag.

That sequence is ChangedFields. It yields the names of the members that differ, using nameof so that they follow any rename. The order is fixed: Id, Value, Hide, IsOverridden, IsTimeZoneIndependent, IsRuntimeOnly. I make it an iterator so that it reads the two sides when it is enumerated, just as HasChangedValue reads them when it is called. Nothing is stored in the diff object, so there is no question of a stale answer.

Take two sides that both have Id "Port" and Value "102", where Hide goes from false to true and the other flags agree. Under the present lines the combined expression is true because of the Hide comparison, and HasChangedValue is false, so the caller learns that something other than the value changed and no more. Under the new lines the combined result is still true, HasChangedHide is true, and ChangedFields yields exactly "Hide".

Now take the same pair with Hide equal and only IsOverridden going from false to true. The present expression compares five pairs, finds them all equal and gives false. The new expression also gives false, because HasChangedOverride is not part of it. ChangedFields, however, yields "IsOverridden". So the list can hold a name while IsChanged returns false. That could surprise someone who treats an empty list and an unchanged property as the same thing, which is why I state it in the documentation of both members.

A missing side needs care. For the flags, the null-conditional access turns a bool into a nullable bool, so a missing side gives null, and null differs from false as well as from true. An added property with Hide false therefore reports HasChangedHide as true, which is what I want: the flag did not exist before. Every flag is reported for any added or deleted property, whatever its setting.

Strings behave differently, because null is also a legal content. An added property with Id "Port" and a null Value compares null with null, so HasChangedValue is false today and remains false. ChangedFields then yields Id, Hide, IsOverridden, IsTimeZoneIndependent and IsRuntimeOnly, without Value. I could force Value to be listed whenever a side is missing, but then the list would contradict HasChangedValue, whose result I must not alter for existing callers.

The summary on HasChangedValue does need attention. It explains a change as being null on one side and not null on the other, yet the comparison is plain string inequality, so "102" against "103" is also a change. Since this property becomes the model for its neighbours, its description should be right. I reword it to say that a missing side counts as null, and to mention the added or deleted property whose value is null.

The overall check should then use the new properties instead of keeping its own comparisons; otherwise I create the very duplication that I want to spare callers. When both sides exist, a nullable comparison of two bools gives the same answer as a direct one, and the string comparisons are the same operator on the same operands. I keep the order of identifier, hide, time zone, runtime-only and value, so the short-circuiting is unchanged too. The early return for exactly one missing side stays in front of it.

The two Debug.Assert calls guard the direct member accesses on _selProp1 and _selProp2. Once the expression goes through null-tolerant comparisons, there is no dereference left for them to protect, so they can go, and the System.Diagnostics import has no further use. The iterator needs System.Collections.Generic instead. I keep the comment explaining why both sides are present at that point, because it tells the reader that the checks compare two real properties there.

Tests should pin each field on its own: two sides that differ in one field must yield just that name, and the overall answer must be true for every field except the override state. One case should change several fields and check the order of the names. Further cases should cover an added and a deleted property, with a null and a non-null value, and a null value against an empty one, which string equality treats as different. Two equal sides must give an empty sequence. Existing callers keep compiling, since every present member keeps its name and type.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff
 {
@@ -38,7 +38,7 @@
         public IDifference<ISelectionProperty> Diff => this;
         #endregion
 
-        #region ISelectionProperty
+        #region ISelectionProperty and the changes of its fields
         /// <summary>
         /// Gets the selection.
         /// </summary>
@@ -56,6 +56,14 @@
         public string Id => selProp.Id;
 
         /// <summary>
+        /// Gets a value indicating whether the identifier differs between the two sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the identifiers differ, a missing side counting as NULL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedId => _selProp1?.Id != _selProp2?.Id;
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
@@ -72,6 +80,14 @@
         public bool Hide => selProp.Hide;
 
         /// <summary>
+        /// Gets a value indicating whether the hide flag differs between the two sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flags differ or only one side exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedHide => _selProp1?.Hide != _selProp2?.Hide;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is overridden.
         /// </summary>
         /// <value>
@@ -80,12 +96,28 @@
         public bool IsOverridden => selProp.IsOverridden;
 
         /// <summary>
+        /// Gets a value indicating whether the override state differs between the two sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the states differ or only one side exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedOverride => _selProp1?.IsOverridden != _selProp2?.IsOverridden;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is time zone independent.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is time zone independent; otherwise, <c>false</c>.
         /// </value>
         public bool IsTimeZoneIndependent => selProp.IsTimeZoneIndependent;
+
+        /// <summary>
+        /// Gets a value indicating whether the time zone independence differs between the two sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flags differ or only one side exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedTimeZoneIndependence => _selProp1?.IsTimeZoneIndependent != _selProp2?.IsTimeZoneIndependent;
         
         /// <summary>
         /// Gets a value indicating whether this instance is runtime only.
@@ -94,16 +126,48 @@
         ///   <c>true</c> if this instance is runtime only; otherwise, <c>false</c>.
         /// </value>
         public bool IsRuntimeOnly => selProp.IsRuntimeOnly;
+
+        /// <summary>
+        /// Gets a value indicating whether the runtime only flag differs between the two sides.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flags differ or only one side exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChangedRuntimeOnly => _selProp1?.IsRuntimeOnly != _selProp2?.IsRuntimeOnly;
         #endregion
 
         /// <summary>
-        /// Checks to see if the value has changed...that is, if it's NULL on either side and not NULL on
-        /// the other side.
+        /// Checks to see if the value differs between the two sides. A missing side counts as NULL, so an
+        /// added or deleted property whose value is NULL does not report a changed value.
         /// </summary>
         /// <value>
         /// <c>true</c> if it has changed; otherwise <c>false</c>.
         /// </value>
         public bool HasChangedValue => _selProp1?.Value != _selProp2?.Value;
+
+        /// <summary>
+        /// Gets the names of the fields that differ between the two sides, always in the same order.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsOverridden" /> is listed here although <see cref="IsChanged" /> does not count
+        /// it, so there can be a name while <see cref="IsChanged" /> returns <c>false</c>.
+        /// </remarks>
+        /// <value>
+        /// The member names of the changed fields; empty if none differs.
+        /// </value>
+        public IEnumerable<string> ChangedFields
+        {
+            get
+            {
+                if (HasChangedId) yield return nameof(Id);
+                if (HasChangedValue) yield return nameof(Value);
+                if (HasChangedHide) yield return nameof(Hide);
+                if (HasChangedOverride) yield return nameof(IsOverridden);
+                if (HasChangedTimeZoneIndependence) yield return nameof(IsTimeZoneIndependent);
+                if (HasChangedRuntimeOnly) yield return nameof(IsRuntimeOnly);
+            }
+        }
+
         /// <summary>
         /// These expose the raw sides so callers can tell additions and removals apart from
         /// modifications.
@@ -113,6 +177,8 @@
         
         /// <summary>
         /// Checks to see if the difference exists in at least one of the included scopes.
+        /// A change only in the override state is not counted; <see cref="HasChangedOverride" />
+        /// reports it.
         /// </summary>
         /// <param name="scope">The scope(s) to check for.</param>
         /// <param name="options">The options comparison options.</param>
@@ -130,8 +196,8 @@
         bool IDifference<ISelectionProperty>.IsDeleted => _selProp2 == null;
 
         /// <summary>
-        /// IsOverridden is not compared, so a change only in the override state does not count as a
-        /// difference.
+        /// HasChangedOverride is left out here, so a change only in the override state does not count
+        /// as a difference, even though ChangedFields lists it.
         /// </summary>
         private bool calcHasDifferences(IncludeScope scope)
         {
@@ -142,16 +208,13 @@
             if (_selProp1 == null ^ _selProp2 == null) return true;
 
             // Both sides are non-null here, because the XOR returns early when exactly one is null
-            // and the constructor rejects both null.
-            Debug.Assert(_selProp1 != null, "_selProp1 != null");
-            Debug.Assert(_selProp2 != null, "_selProp2 != null");
-
+            // and the constructor rejects both null. Each check below compares two real properties.
             // were the IDs, hide set, TZ independence, runtime only set -- or the value -- changed?
-            bool hasDifferences = _selProp1.Id != _selProp2.Id
-                || _selProp1.Hide != _selProp2.Hide
-                || _selProp1.IsTimeZoneIndependent != _selProp2.IsTimeZoneIndependent
-                || _selProp1.IsRuntimeOnly != _selProp2.IsRuntimeOnly
-                || _selProp1.Value != _selProp2.Value;
+            bool hasDifferences = HasChangedId
+                || HasChangedHide
+                || HasChangedTimeZoneIndependence
+                || HasChangedRuntimeOnly
+                || HasChangedValue;
             // Value uses string equality, so it is case-sensitive and a null value differs from an
             // empty one.
             return hasDifferences;
